Saving a container over an existing file truncates that file before the new content is written, so a failure part-way destroys the good copy and leaves a partial or empty file behind. Callers should be able to ask for a save that leaves whatever was at the path untouched unless the whole write succeeds, with no leftover files after a failure. Saves that don't ask for this must behave as they do now.

WriteTo checks its arguments and then opens the destination itself with FileMode.Create, which empties an existing file before upyunw has produced a single byte. The comment above the stream already admits the consequence: if upyunw throws, path holds a partial or empty file. For a caller saving over a previous copy, that means the old content is lost exactly when the new content turns out to be unusable, and nothing in the current signature offers a way around it.

I want this to be a choice, so I give WriteTo an optional keepExistingOnFailure parameter that defaults to false. Existing calls that pass only a path still compile and go straight to the same direct write. Making the safer behaviour unconditional is tempting, but it needs permission to create a second file in the directory and it swaps the file instead of rewriting it in place, which some callers may not expect. Buffering in memory first would be another route, but I would have to check that upyunw accepts something other than a file stream, and the final copy onto path could still fail half-way.

With the option on, the method calls itself with a temporary path, so the container is written by the same code as before and the stream is closed when that call returns. Only then does the temporary file take over path. File.Replace needs an existing destination, so I use File.Move when there is none. The temporary name is path plus a fresh GUID and ".tmp", which keeps it in the same directory and therefore normally on the same volume, and avoids colliding with another save to the same path.

Take "out.bin" holding 100 bytes, with upyunw throwing after 40. Today those 100 bytes are gone and at most the 40 new ones are left. With the option set, "out.bin" still has its 100 bytes, the exception reaches the caller, and the finally block removes the temporary file. If "out.bin" does not exist beforehand, today's failure leaves a partial file there, while the new mode leaves nothing at that path. If the swap itself fails, for instance because another process holds the destination open, the exception also propagates and the temporary file is cleaned up. A process killed mid-write can still leave a ".tmp" file, but path is untouched at that point. The existence check before the delete makes no difference in the success case, where the temporary file has already been moved and File.Delete would simply do nothing, but it matters when its directory is missing and it was never created.

Tests should use a container whose upyunw throws after writing something, and check the old bytes, the propagated exception and the absence of ".tmp" files. They should also cover a successful save with and without an existing destination, and confirm that the default call still truncates as it does now.

@@ -1114,7 +1114,12 @@
             return self;
         }
 
-        public static T WriteTo<T>(this T self, string path)
+        /// <summary>
+        /// Writes the container to path. With keepExistingOnFailure set, a file already at path is
+        /// replaced only once the whole container has been written; otherwise it is overwritten in
+        /// place.
+        /// </summary>
+        public static T WriteTo<T>(this T self, string path, bool keepExistingOnFailure = false)
             where T : vswlam
         {
             if (self == null)
@@ -1125,6 +1130,37 @@
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
+            }
+
+            if (keepExistingOnFailure)
+            {
+                // The temporary file sits beside path so that the final step stays on one volume.
+                var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                try
+                {
+                    self.WriteTo(temporaryPath);
+
+                    // File.Replace requires an existing destination.
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(temporaryPath, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temporaryPath, path);
+                    }
+                }
+                finally
+                {
+                    // Still present only when the write or the swap failed.
+                    if (System.IO.File.Exists(temporaryPath))
+                    {
+                        System.IO.File.Delete(temporaryPath);
+                    }
+                }
+
+                return self;
             }
 
             // FileMode.Create truncates an existing file or creates a new one, so an exception
